When the tie phase fails, the defect it reports says almost nothing. An infeasible optimal face gives one fixed sentence, and a failed tie step gives only the variable and value. In both cases, if the solver found a conflict, the constraints in that conflict are thrown away. Some of these texts also say "lowest" and "lower" when the tie is set to the highest values.

The defect text should name the constraints in the conflict by the author's ids, say what role each plays, stay short on large problems, and name the correct side. Reading the conflict counts as work, but must never turn the defect into a budget or cancellation outcome.

The tie phase runs after the flow is certified, so a failure there means the kernel itself is wrong, not the input. Whoever reads that defect is a maintainer hunting a bug, and the useful fact is which constraints cannot hold together. The present code has that fact in hand and drops it.

There are two places where this happens. The solve on the face is cast with `as Solution<string, KernelRule>`, and anything else falls through to a throw with the fixed text "the optimal face of a certified flow is infeasible". Further down, a `FixAt` outcome that is not a `Solution` throws a text holding the variable id and the value, ending in "did not give a solution". In neither case is the outcome looked at again.

The solver does offer more. A `Conflict<string, KernelRule>` carries a `Walk`, and each step of it carries the `KernelRule` that the kernel attached as provenance. For an input rule, the index is the author's constraint index. For a face equality it is the arc's index, and for a tie it is the negated variable index. Turning a step back into an author's id is therefore only a lookup in `ConstraintIds` or `Ids`.

The awkward part is that a face equality and a tie share `KernelRuleKind.FaceEquality` and differ only in the sign of the index. Today that convention is written down in comments and applied by hand where each tag is built. Once something has to read the tag as well, I want the convention in a single place. So `KernelRule` gains `ForFace` and `ForTie` to build the tags, and `IsTie` and `TiedVariable` to read them. Arc 0 keeps index 0 and reads as a face equality. Ties begin at variable 1, whose index is -1, so the two cannot collide.

A separate kind for ties would be the cleaner model, and the negative index hints at it. But the kind is a public part of the rule, and other code probably switches on it or compares provenance. Giving ties a new value would change the tags attached to every successful run in order to improve the text of a failing one. The tags built by the two factories are equal to the present ones, which is what I want here. The new members are internal, so the record's printed form still shows only `Kind` and `Index`.

The next question is how much of the walk to put in the text. A walk can be about as long as the problem is large, and a defect message listing thousands of ids helps nobody. Naming only the first few steps is the obvious cap, but it can hide the interesting ones. The input rules have already been found feasible together, so any conflict on the face must contain at least one constraint that the kernel added. If a long stretch of input steps comes first, a plain cap would print only the innocent part.

So I count the two groups separately. At most eight input steps and eight kernel steps are named, in walk order, and scanning continues past surplus input steps until the kernel group is full or the walk ends. Whatever is left out is reported as a count. The list of names therefore holds sixteen entries at most whatever the input size, so it needs no reservation the way an input-sized array would.

The scan itself may still be as long as the walk, so it should be paid for like other loops here, one unit per step. What it must not do is call `Pay`, because that throws an interruption when the meter refuses. A defect already established would then reach the caller as a budget or cancellation outcome, which is worse than a terse message. I call `meter.Charge(1)` directly and simply stop scanning when it returns false. The text then names what was read and counts the rest.

Take a face solve that ends in a conflict of two steps, an input rule called 'gap' and the face equality of an arc called 'width'. The present text is only "the optimal face of a certified flow is infeasible". The new one is the same sentence followed by ": E found a conflict with a walk of length 2: input 'gap', face equality of 'width'". The old sentence stays as the prefix, so anything that looks for it at the start still finds it.

For the cap, take a failed tie step whose walk holds twenty input steps followed by the tie of variable 3, with id 'c'. Today the text stops at "did not give a solution". With the change it names the first eight input rules, passes over the other twelve, ends the list with "tie of 'c'", and closes with "(12 not named)". That costs twenty-one units. If the meter refuses the very first charge, no step is named and the text gives the length 21 and "(21 not named)".

A `FixAt` outcome need not be a conflict. A domain overflow on that path is a defect today, and I leave it as one. `Expect` turns the same overflow into a `KernelDomainExceeded`, and whether the tie should do likewise is a separate decision about outcomes, not about wording. The text now at least says that the solver refused a value outside its domain, so the two cases can be told apart.

The texts in the loop also assume the tie goes low. With `TieAtHighest` set, the candidate comes from `UpperBound`, yet the message for a missing bound says "no finite lower bound" and the one for a failed step says "lowest feasible value". That switch exists for tests, which are the runs most likely to provoke a defect on purpose. Two small strings chosen before the loop fix both texts, and with the default setting the words stay as they are.

What callers can notice is small. A successful run never enters the new code that describes a failure and attaches the same tags as before. A run that fails in the tie phase still ends as a defect, with a longer text and with work spent that includes the scanned steps. I know that other parts of the program absorb the `WorkSpent` of an outcome into their own budget, so charging the scan honestly matters to them too.

Tests should pin down the readable parts. `ForTie(3)` should equal a `FaceEquality` rule with index -3 and report `IsTie`, while `ForFace(0)` should not. Skipping the face equalities or tying at the highest values gives runs that exercise the loop, though whether either can force a conflict still has to be checked. A walk built by hand is the surer way to cover the separate caps, the omitted count and a meter that refuses in the middle of the scan.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed class CoordinateKernel
 {
+    /// <summary>
+    /// How many input steps, and separately how many steps the kernel added itself, a defect
+    /// text names from one conflict walk.
+    /// </summary>
+    private const int MaxNamedSteps = 8;
+
     private readonly KernelLimits _limits;
 
     public CoordinateKernel(KernelLimits? limits = null)
@@ -167,10 +173,7 @@
 
                 if (dual.Flow[arc] != 0)
                 {
-                    // Face equalities carry the arc's index, but tie constraints carry -v. For v
-                    // >= 1, a negative index marks a tie step and a non-negative index marks a
-                    // face equality.
-                    ConstraintProvenance<string, KernelRule> faceProvenance = new(new KernelRule(KernelRuleKind.FaceEquality, arc), [], false);
+                    ConstraintProvenance<string, KernelRule> faceProvenance = new(KernelRule.ForFace(arc), [], false);
 
                     // The reverse constraint has weight -W. Together with the input constraint
                     // from From to To with weight W, it pins x[To] - x[From] to exactly W.
@@ -182,13 +185,21 @@
             }
         }
 
-        Solution<string, KernelRule> onFace = Expect(system.Solve(meter.Remaining, meter.Cancellation), meter) as Solution<string, KernelRule>
-            ?? throw new KernelDefectException("the optimal face of a certified flow is infeasible");
+        SolveOutcome<string, KernelRule> faceOutcome = Expect(system.Solve(meter.Remaining, meter.Cancellation), meter);
+
+        if (faceOutcome is not Solution<string, KernelRule> onFace)
+        {
+            throw new KernelDefectException($"the optimal face of a certified flow is infeasible: {DescribeFailure(faceOutcome, admitted, meter)}");
+        }
 
         // Each variable after the origin, in order, is fixed at its bound on the
         // face; a step that gives no solution is a defect.
         TieStep[] trace = Allocate<TieStep>(meter, admitted.N - 1, "CoordinateKernel.trace");
 
+        // The defect texts below name the side the tie really takes.
+        string boundSide = TieAtHighest ? "upper" : "lower";
+        string extreme = TieAtHighest ? "highest" : "lowest";
+
         for (int v = 1; v < admitted.N; v++)
         {
             Pay(meter);
@@ -199,15 +210,10 @@
             // bound therefore counts as a defect, not as an input error.
             if (!candidate.TryGetValue(out Dyadic floor))
             {
-                throw new KernelDefectException($"'{admitted.Ids[v]}' has no finite lower bound on the face after admission");
-            }
-
-            // Each tie step's provenance is tagged with the negated variable index. Variable 3
-            // gets -3, for example.
-            ConstraintProvenance<string, KernelRule> tieProvenance = new(
-                new KernelRule(KernelRuleKind.FaceEquality, -v),
-                [],
-                false);
+                throw new KernelDefectException($"'{admitted.Ids[v]}' has no finite {boundSide} bound on the face after admission");
+            }
+
+            ConstraintProvenance<string, KernelRule> tieProvenance = new(KernelRule.ForTie(v), [], false);
 
             SolveOutcome<string, KernelRule> step = system.FixAt(variables[v], floor, tieProvenance, meter.Remaining, meter.Cancellation);
             // FixAt is called directly instead of through Expect, so its work is charged here and
@@ -221,7 +227,8 @@
 
             if (step is not Solution<string, KernelRule> solved)
             {
-                throw new KernelDefectException($"FixAt of '{admitted.Ids[v]}' at its lowest feasible value {floor.ToFractionString()} did not give a solution");
+                throw new KernelDefectException(
+                    $"FixAt of '{admitted.Ids[v]}' at its {extreme} feasible value {floor.ToFractionString()} did not give a solution: {DescribeFailure(step, admitted, meter)}");
             }
 
             onFace = solved;
@@ -320,6 +327,79 @@
         };
     }
 
+    /// <summary>
+    /// Says why solver E gave no solution in the tie phase, for the text of a defect.
+    /// </summary>
+    private static string DescribeFailure(SolveOutcome<string, KernelRule> outcome, AdmittedProblem admitted, WorkMeter meter) =>
+        outcome switch
+        {
+            Conflict<string, KernelRule> conflict => DescribeWalk(conflict.Walk, admitted, meter),
+            DomainExceeded<string, KernelRule> => "E refused a value it would report as outside its domain",
+            _ => "E returned neither a solution nor a conflict",
+        };
+
+    /// <summary>
+    /// Names the steps of a conflict walk in walk order. Input steps and steps the kernel
+    /// added are capped separately, so a long run of input steps cannot hide the others.
+    /// </summary>
+    private static string DescribeWalk(IReadOnlyList<DifferenceConstraint<string, KernelRule>> walk, AdmittedProblem admitted, WorkMeter meter)
+    {
+        // The capacity is a constant, not input-sized, so nothing is reserved for it.
+        List<string> named = new(2 * MaxNamedSteps);
+        int inputSteps = 0;
+        int kernelSteps = 0;
+
+        for (int step = 0; step < walk.Count; step++)
+        {
+            if (inputSteps == MaxNamedSteps && kernelSteps == MaxNamedSteps)
+            {
+                break;
+            }
+
+            // The defect is already certain here. A refused charge only ends the scan; throwing
+            // would report the defect as an interruption.
+            if (!meter.Charge(1))
+            {
+                break;
+            }
+
+            KernelRule rule = walk[step].Provenance.Rule;
+            bool isInput = rule.Kind == KernelRuleKind.Input;
+
+            if ((isInput ? inputSteps : kernelSteps) == MaxNamedSteps)
+            {
+                continue;
+            }
+
+            if (isInput)
+            {
+                inputSteps++;
+            }
+            else
+            {
+                kernelSteps++;
+            }
+
+            named.Add(DescribeRule(rule, admitted));
+        }
+
+        int omitted = walk.Count - named.Count;
+        string steps = named.Count == 0 ? "" : ": " + string.Join(", ", named);
+        string rest = omitted == 0 ? "" : $" ({omitted} not named)";
+
+        return $"E found a conflict with a walk of length {walk.Count}{steps}{rest}";
+    }
+
+    /// <summary>Names one constraint by its role and the author's id.</summary>
+    private static string DescribeRule(KernelRule rule, AdmittedProblem admitted) =>
+        rule switch
+        {
+            { IsTie: true } => $"tie of '{admitted.Ids[rule.TiedVariable]}'",
+            { Kind: KernelRuleKind.FaceEquality } => $"face equality of '{admitted.ConstraintIds[rule.Index]}'",
+            { Kind: KernelRuleKind.Input } => $"input '{admitted.ConstraintIds[rule.Index]}'",
+            _ => rule.ToString(),
+        };
+
     /// <summary>Maps the solver's interrupt reason onto the kernel's.</summary>
     private static KernelStopException Stopped(WorkMeter meter, InterruptReason reason) =>
         new(new KernelInterrupted(
@@ -505,7 +585,23 @@
 /// The kernel's tag for each constraint it adds: the rule kind and an index,
 /// which for input rules is the author's constraint index.
 /// </summary>
-public readonly record struct KernelRule(KernelRuleKind Kind, int Index);
+public readonly record struct KernelRule(KernelRuleKind Kind, int Index)
+{
+    // Face equalities and ties share one kind. A face equality carries its arc's index, which is
+    // never negative; a tie carries the negated variable index. The origin is never tied, so the
+    // variable is at least 1 and the sign tells the two apart.
+
+    /// <summary>The tag of the reverse constraint that pins an arc carrying flow.</summary>
+    internal static KernelRule ForFace(int arc) => new(KernelRuleKind.FaceEquality, arc);
+
+    /// <summary>The tag of the tie step that fixes a variable; variable 3 gets index -3.</summary>
+    internal static KernelRule ForTie(int variable) => new(KernelRuleKind.FaceEquality, -variable);
+
+    internal bool IsTie => Kind == KernelRuleKind.FaceEquality && Index < 0;
+
+    /// <summary>The variable a tie fixes; meaningful only when <see cref="IsTie"/> holds.</summary>
+    internal int TiedVariable => -Index;
+}
 
 /// <summary>
 /// Work attribution: which phase paid, and how much.
